When the copy server gives no rate between a deposit's currency and USD, the conversion rate comes back empty, even if the server can quote the same pair the other way round. Use that opposite quote then, so the user still gets a rate.

Each leg asks for a rate in one direction only. When the result is not `Succeed`, the code logs a warning and returns null, and the multiplication carries that null to the caller. Nothing tries the opposite direction, although a quote for USD to GBP says nearly as much as one for GBP to USD.

I put the fallback in the failure branch of `GetConversionRate`, because both legs get their rate there. The method calls itself with the assets swapped and the same plant, login, environment and token, then inverts the answer. A trailing parameter with a default, `allowInverse`, keeps the existing calls valid and is false on the inner call, so there is at most one extra request per leg. Asking for both directions up front would double the traffic for pairs that already work, and a direct request between the two currencies would raise the question of whose plant and login to send. An inverted quote may differ slightly from a direct one because of the spread, which is why it is only used after a failure.

Take GBP to EUR, where GBP to USD is unsuccessful, USD to GBP is 0.8 and USD to EUR is 0.92. Today the result is null. With the fallback the first leg is 1 / 0.8 = 1.25 and the product is 1.15. If GBP to USD succeeds, its rate is returned as it is now and no extra request goes out.

An opposite rate of zero cannot be inverted and a negative one makes no sense, so only a positive value is used; otherwise the leg stays null. A failure in both directions also stays null, but now costs two requests and logs two warnings. Tests should pin down the inverted value, the zero case, the double failure with exactly two requests, and the single request on success. How a cancelled request surfaces still has to be checked; it probably throws before reaching this branch. The header comment promises one request per leg, so it needs updating too.

@@ -1,9 +1,9 @@
 /*
  * Computes a conversion rate between the currencies of two deposits by going through USD. It asks
  * the copy server for a from-to-USD rate and a USD-to-target rate and multiplies them. Each leg is
- * one request over the copy communicator, which is awaited as ready first. Same-currency pairs and
- * legs where a deposit is already USD return 1 without a request. A request reported as
- * unsuccessful yields null rather than a rate.
+ * one request over the copy communicator, which is awaited as ready first, plus a second one for
+ * the opposite direction if that is unsuccessful. Same-currency pairs and legs where a deposit is
+ * already USD return 1 without a request. A leg with no usable rate either way yields null.
  */
 using System.Threading.Tasks;
 using Common.Domain.Extensions;
@@ -101,7 +101,8 @@
             string plantId,
             long traderLogin,
             string environment,
-            IPublicCancellationToken cancellationToken)
+            IPublicCancellationToken cancellationToken,
+            bool allowInverse = true)
         {
             // Plain string equality; for a EUR to USD conversion the second leg, USD to USD, ends
             // here and sends nothing.
@@ -121,12 +122,20 @@
 
             var result = await _copyCommunicator.SendRequestAsTask<ProtoJMGetConversionRateRes>(message, cancellationToken);
 
-            // The failure is logged as a warning and becomes null, which reaches the caller
-            // through the multiplication.
+            // The failure is logged as a warning, then the opposite direction is tried once and
+            // inverted. Without a positive opposite rate the leg becomes null, which reaches the
+            // caller through the multiplication.
             if (!result.Succeed)
             {
                 _logger.Warn($"CopyCommunicator returns {result.Error} during getting conversion rate");
-                return null;
+                if (!allowInverse)
+                {
+                    return null;
+                }
+
+                var inverseRate = await GetConversionRate(
+                    toAsset, fromAsset, plantId, traderLogin, environment, cancellationToken, false);
+                return inverseRate > 0m ? 1.0m / inverseRate : null;
             }
 
             return result.Response.Rate.ToDecimal();
